A surface built from contours can be meshed only once. After the first successful run the node keeps its geometry, so running it again after a contour has moved brings back the old surface, and the edge and filter distance settings cannot be changed from outside. Users have to delete the construction and start over.

Let a caller rebuild the surface of an existing node from its contours as they are now, with new settings and its own background worker. A failed rebuild must leave settings, geometry and existing surface alone. Callers should be able to ask beforehand whether rebuilding is possible. A failed run without a worker should return false, not throw.

The node does its real work in perform, and perform meshes only while cleanedGeometry is null. The first successful run fills that field, and nothing in the method empties it again. From then on every call skips the mesher and wraps the stored entity in a fresh "Surface" child. That is right for a geometry handed to the constructor, which is meant to bypass meshing, but it also freezes a surface that the node computed for itself.

The settings have the same problem from another side. The edge flag and the two filter distances have protected setters, so code outside the class hierarchy can read them but not change them. Even a subclass that did change them would see no effect after the first run, because the stored geometry wins over the settings. The node therefore looks adjustable without being so, and the only way to a different surface is another node.

Take a node built with addEdge false, a minimum distance of 0.5 and a maximum of 10, whose first perform succeeds. A source contour is then moved and perform runs again. Under the present lines cleanedGeometry is not null, the moved contour is never read, and the new child carries the old entity. With a rebuild call that passes true, 1 and 25, the current CleanEntity of each source goes to the mesher along with those values. On success the node reports true, 1 and 25 and its child holds the new surface.

The obvious alternative is to make perform mesh every time. I decide against it. perform is the general operation entry point, and other code may call it again merely to restore the child, where a silent and possibly slow meshing run would be a surprise. It would also need a second field to tell a supplied geometry from a computed one. I leave perform's rule as it is and give rebuilding its own public method, remesh, so that the caller states the intent.

Opening the setters is the other tempting route, and it is weaker. Three separate assignments followed by a run leave a window in which the settings describe a surface that does not exist, and a failed run would leave them wrong for good. That matters beyond the screen, because the node writer saves addEdge, minFilterDistance and maxFilterDistance with the node. Passing all three values in one call lets me store them only once a surface is in hand.

So the order inside remesh is the heart of the change. It meshes into a local variable first. If that variable is not null, it takes over cleanedGeometry and the three settings together, and only then is the child replaced. If it is null, none of the four is touched. A later perform then shows the latest successful surface, which fits the existing rule that a stored geometry skips meshing.

The child is already protected on failure, since the first GUI action clears children only when a surface exists. I want the same behaviour for both entry points, so the two GUI actions move into a private showSurface that takes the entity and the worker as arguments. It must test the entity it is given and not the field. On a failed rebuild the field still holds the old geometry, and testing it would clear the child, add the old surface again and report success.

The meshing call moves into a private meshContours with the settings and worker as parameters. Its catch block keeps treating any exception as a missing surface. The argument order needs care here: the static mesher call takes the maximum distance before the minimum, while the constructor and my new method take the minimum first. Both values are doubles, so the compiler would not notice a swap.

The worker has to be a parameter as well. The one stored in bw belongs to the run for which the node was constructed, and by the time somebody rebuilds the surface that run is probably over. Marking Result on it, or routing GUI work through it, would report to the wrong place. remesh therefore uses only the worker it receives, and perform goes on using bw. How RunOnGUIIfPossible treats a null worker still has to be checked; its name suggests that it copes.

Nodes restored from a saved project need thought. The reader constructs them with null for the sources, the geometry, the worker and the mesher, so there is nothing to rebuild from. A read-only canRemesh answers that question by checking for at least one source and a mesher, which lets a menu entry be disabled in advance. If remesh is called on such a node anyway, it skips meshing and takes the ordinary failure path.

That failure path has a fault of its own today. Calling perform on such a restored node makes Select throw on the null list, and the catch turns that into a null geometry. The second action, if it runs, then reaches bw.Result with bw null and fails with a null reference. With the new lines the Result assignment happens only when a worker exists, so the same call ends in false. When a worker is present, it is still marked as failed exactly as before.

Some behaviour I deliberately leave alone. A source whose entity is not an ICurve still becomes a null entry in the list, because dropping it silently could yield a surface that ignores part of the selection. The child is still replaced and not updated in place, so whatever hangs below the old "Surface" node probably goes with it, as it does on a repeated perform. The return value also still depends on the GUI action running before the method returns, which is why remesh stores its settings based on the surface itself and not on that value.

Existing callers need no adjustment. The constructor keeps its signature, the three properties keep their names and access, and the graph method that constructs a node and calls perform gets the same first run. The reader's call with its nulls still compiles, since no parameter changes there. The members visible from outside that are new are remesh and canRemesh, and neither replaces anything.

Tests should pin the transaction first: after a successful rebuild with true, 1 and 25 the properties show those values and there is one new child, while after a mesher that throws, the old values and the same child remain and the passed worker's Result is false. A further case should move a contour and rebuild with unchanged settings, to prove that the current entities are read. Then I want perform after a successful rebuild to show the rebuilt entity without another mesher call. Last, a node constructed with null sources and a null mesher should report canRemesh as false and return false from remesh.

@@ -3,7 +3,9 @@
  * attaches that surface as a derived child. The constructor registers each source node as a parent
  * and stores the meshing settings. perform meshes the sources' clean entities unless a finished
  * geometry was passed in. Then, through RunOnGUIIfPossible, it clears the old children and adds a
- * new "Surface" node that takes the role and first PropertyData of the first source.
+ * new "Surface" node that takes the role and first PropertyData of the first source. remesh builds
+ * the surface again from the sources' current entities with new settings, and leaves the node as it
+ * was when meshing fails.
  */
 using devDept.Eyeshot.Entities;
 using LORRAVIA;
@@ -16,18 +18,24 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// An operation that creates a surface from multiple contours.
+    /// An operation that creates a surface from multiple contours. The surface can be rebuilt later
+    /// with other settings, see <see cref="remesh"/>.
     /// </summary>
     public class SurfaceFromContoursOperationNode : OperationNode
     {
         private readonly IV1BCMesher mesher;
+
+        /// <summary>
+        /// The worker used by perform. remesh gets a worker of its own.
+        /// </summary>
         private readonly RFCBackgroundWorker bw;
 
         private readonly List<GeometryNode> originals;
 
         /// <summary>
         /// A non-null value passed to the constructor skips meshing in perform. When it is null,
-        /// perform fills it from the contours.
+        /// perform fills it from the contours. remesh overwrites it when meshing succeeds, so a
+        /// later perform shows the latest surface.
         /// </summary>
         private Entity cleanedGeometry;
 
@@ -62,48 +70,98 @@
         public double maxFilterDistance { get; protected set; }
 
         /// <summary>
+        /// True if the node has the sources and the mesher that remesh needs. A node constructed
+        /// without them can only show a geometry that was passed in.
+        /// </summary>
+        public bool canRemesh
+        {
+            get { return originals != null && originals.Any() && mesher != null; }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="IOperation.perform()"/>
         /// </summary>
         /// <returns>returns true, unless performing is aborted.</returns>
         public override bool perform()
         {
+            if (cleanedGeometry == null)
+                cleanedGeometry = meshContours(addEdge, minFilterDistance, maxFilterDistance, bw);
+
+            return showSurface(cleanedGeometry, bw);
+        }
+
+        /// <summary>
+        /// Meshes the sources' current contours with the given settings and replaces the surface.
+        /// If meshing fails, the node keeps its settings, its geometry and its existing child.
+        /// </summary>
+        /// <returns>returns true, if a new surface was attached.</returns>
+        public bool remesh(bool addEdge, double minFilterDist, double maxFilterDist,
+            RFCBackgroundWorker worker)
+        {
+            var surface = canRemesh
+                ? meshContours(addEdge, minFilterDist, maxFilterDist, worker)
+                : null;
+
+            // The settings always describe the current surface, so they change only together with it.
+            if (surface != null)
+            {
+                cleanedGeometry = surface;
+                this.addEdge = addEdge;
+                minFilterDistance = minFilterDist;
+                maxFilterDistance = maxFilterDist;
+            } // if
+
+            return showSurface(surface, worker);
+        }
+
+        /// <summary>
+        /// Meshes the sources' clean entities. Returns null if no surface could be created.
+        /// </summary>
+        private Entity meshContours(bool withEdge, double minDist, double maxDist, RFCBackgroundWorker worker)
+        {
+            try
+            {
+                // Each source's CleanEntity is cast with "as", so an entity that is not an
+                // ICurve becomes a null entry in the list.
+                return ContourLinesProjectedToXYMesher.RunContourLinesProjectedToXYMesher(
+                    originals.Select(x => x.CleanEntity as ICurve).ToList(),
+                    mesher, withEdge, maxDist, minDist, worker
+                );
+            }
+            catch (Exception)
+            {
+                // Any exception thrown while meshing is treated the same as a null result: the
+                // run counts as a failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children with a node for the given surface. A null surface is a failed run.
+        /// </summary>
+        private bool showSurface(Entity surface, RFCBackgroundWorker worker)
+        {
             var retVal = false;
 
-            if (cleanedGeometry == null)
-                try
-                {
-                    // Each source's CleanEntity is cast with "as", so an entity that is not an
-                    // ICurve becomes a null entry in the list.
-                    cleanedGeometry = ContourLinesProjectedToXYMesher.RunContourLinesProjectedToXYMesher(
-                        originals.Select(x => x.CleanEntity as ICurve).ToList(),
-                        mesher, addEdge, maxFilterDistance, minFilterDistance, bw
-                    );
-                }
-                catch (Exception)
-                {
-                    // Any exception thrown while meshing is treated the same as a null result: the
-                    // run counts as a failure.
-                    cleanedGeometry = null;
-                }
             // Children are cleared only when a new surface exists, so a failed run keeps the
             // existing child.
             RFCBackgroundWorker.RunOnGUIIfPossible(new Action(() =>
             {
-                if (cleanedGeometry != null)
+                if (surface != null)
                     clearChildren();
-            }), bw);
+            }), worker);
 
             // retVal is set inside this action, so the returned value reflects it only if
             // RunOnGUIIfPossible runs the action before returning.
             RFCBackgroundWorker.RunOnGUIIfPossible(new Action(() =>
             {
-                if (cleanedGeometry != null)
+                if (surface != null)
                 {
                     var result = new DerivedGeometryNode(
                         Guid.NewGuid().ToString(),
                         @"Surface",
                         null,
-                        cleanedGeometry,
+                        surface,
                         this,
                         GeomGraph
                         );
@@ -124,11 +182,12 @@
                 {
                     retVal = false;
                     // Also marks the background worker's result as failed, so the failure is
-                    // visible beyond the return value.
-                    bw.Result = false;
+                    // visible beyond the return value. A run without a worker has only the latter.
+                    if (worker != null)
+                        worker.Result = false;
                 }
 
-            }), bw);
+            }), worker);
 
             return retVal;
         }
